On a machine that connects without a proxy, the connection-failed message of licence authentication has empty gaps where the proxy address and port belong, so a reader cannot tell "no proxy configured" from a broken message. Let the code that fills the error data optionally supply a wording for an unset proxy, either on construction or afterwards. It should stand in for a missing address or port, and for a leftover port that has no address. Copies must keep the wording and the real proxy values. Without a wording, everything reads as it does today.

The class is a carrier: its header says it holds six strings that ConvertAuthenticationError inserts into message formats, and that any of them may be null. The comment in the six-argument constructor spells out the consequence, namely that a null value formats as empty text in string.Format. For most of the values that is an odd case. For the proxy address and port it is an ordinary one, because plenty of machines connect directly and have no proxy to report.

The converter passes Address, ProxyAddress and ProxyPort into the connection-failed format. With no proxy, two of those three arguments vanish from the finished sentence. The message is most useful when somebody is trying to work out why a connection does not succeed, and whether a proxy is involved is one of the first things they need to know. A blank does not answer that: it could mean no proxy, or it could mean the program failed to fill in the value.

The wording itself should not be fixed in this class. The message formats come from a string library, so a literal placed here would probably end up in the wrong language for some users, and it would change the output for every existing caller. I therefore want an optional string, ProxyUnsetText, which the code that builds the data can supply. While it is null or empty, both proxy properties return exactly what is stored, which is what their getters do now.

I considered having the converter choose the wording instead. That would work for one message, but the decision rests entirely on the two proxy values, and those live here. Putting the substitution behind the getters means the present call, which reads convertData.ProxyAddress and convertData.ProxyPort, picks up the wording without any change. A separate pair of display properties would also be possible, yet nothing would use them until the converter was altered as well, so the option would have no effect by itself.

Substituting in the setters or the constructor would be worse. It would overwrite the stored value, and the result would depend on whether the wording was assigned before or after the proxy values. Deciding at read time avoids that: the fields always hold what the caller gave, and the order of assignment does not matter. If the address is filled in later, the next read returns the address.

The rule for the address is simple: null or empty means unset. The port needs slightly more thought. A port without an address names no proxy at all, but settings can easily hold such a pair, for instance when somebody clears the address and leaves the number behind. Showing the wording for the address and a real number next to it would contradict itself, so a port counts as unset whenever the address is. A port that is itself missing while the address is present also gets the wording, since that gap is just as unclear.

Take a data object with an empty ProxyAddress and a ProxyPort of "8080". Under the present getters the two properties return "" and "8080", so the message has a blank address beside a port that belongs to nothing. With ProxyUnsetText set to "(none)", both properties return "(none)". With ProxyUnsetText left null, they still return "" and "8080".

Now take ProxyAddress "gateway" and ProxyPort "3128". The present getters return these two strings, and the new ones do too, whether or not a wording is supplied, because neither value is missing. If the port is null instead, the address still reads "gateway", and the port reads null without a wording or "(none)" with one.

I keep the test to null or empty and do not trim. A value made only of spaces is something the caller actually supplied, and the comment on ProxyPort says the port is formatted exactly as given with no numeric check. Treating spaces as missing would be a first step into validation, which this class deliberately leaves alone. Both getters go through one private helper, GetProxyText, so the rule is written once and the two properties cannot drift apart.

Clone needs care. It currently fills the copy by reading the properties, which is harmless as long as a property returns its field. Once the getters can substitute, reading them there would store "(none)" in the copy as though it were a real address. The copy would then treat its proxy as configured, and clearing or changing the wording on it would no longer bring back the true state. So Clone has to take the two proxy values from the fields, and it has to carry ProxyUnsetText across too, otherwise the copy would go back to blanks.

The same effect awaits any caller that reads ProxyAddress from one object and assigns it to another while a wording is set. Only callers that opt in can meet this, and the uses I know of read the values purely as format arguments. I still note in the property's comment that the substitution applies to reading and that the stored values stay untouched.

For construction, the existing constructor keeps its six parameters. Adding an optional parameter to it would alter its compiled signature, and any assembly built against the old one would have to be rebuilt. A second constructor with a seventh argument that chains to the first leaves present callers alone and lets new ones supply everything in one step, as they can already do for the other values. There is no ambiguity between them, because they differ in the number of arguments.

Several comments have to follow the behaviour. The header describes the properties as plain get/set, which stops being the whole truth for the two proxy ones. The note on ProxyPort about formatting exactly as given needs its exception, as does the constructor's remark that null formats as empty text. The summary of Clone speaks of six string references, and it should mention the wording and say that the stored proxy values are what gets copied.

Tests should pin down the default first: with no wording, or an empty one, null, "" and "8080" come back from the proxy properties untouched. With a wording, they should cover a missing address, a leftover port, a missing port beside a real address, and a complete pair. A Clone test matters most: copy an object with no proxy and a wording, check that the copy reads the same, then set ProxyUnsetText to null on the copy and check that its ProxyAddress reads null again while the original still returns the wording.

@@ -1,7 +1,9 @@
 /*
  * Holds six strings (server address, login ID, device name, device ID, proxy address and proxy
  * port) that ConvertAuthenticationError inserts into its message formats. The properties are plain
- * get/set with no validation, so any of them may be null.
+ * get/set with no validation, so any of them may be null. The two proxy properties have one
+ * exception: when the optional ProxyUnsetText is supplied, they return it in place of a proxy
+ * value that is not set.
  */
 namespace TELRIVIA.MLV5.Common.Transfer.Error
 {
@@ -41,6 +43,11 @@
         private string m_sProxyPort;
 
         /// <summary>
+        /// プロキシ未設定時の表示文字列
+        /// </summary>
+        private string m_sProxyUnsetText;
+
+        /// <summary>
         /// アドレス
         /// </summary>
         public string Address
@@ -83,7 +90,8 @@
         /// </summary>
         public string ProxyAddress
         {
-            get { return m_sProxyAddress; }
+            // Reads as ProxyUnsetText when that is supplied and no address is stored.
+            get { return GetProxyText(m_sProxyAddress); }
             set { m_sProxyAddress = value; }
         }
 
@@ -93,8 +101,42 @@
         public string ProxyPort
         {
             // The port is kept as a string and formatted exactly as given, with no numeric check.
-            get { return m_sProxyPort; }
+            // Only a port that is missing, or that has no address, reads as ProxyUnsetText when
+            // that is supplied.
+            get { return GetProxyText(m_sProxyPort); }
             set { m_sProxyPort = value; }
+        }
+
+        /// <summary>
+        /// プロキシ未設定時の表示文字列
+        /// </summary>
+        public string ProxyUnsetText
+        {
+            // Optional. While it is null or empty, ProxyAddress and ProxyPort return the stored
+            // values. It only affects reading; the stored values are never overwritten.
+            get { return m_sProxyUnsetText; }
+            set { m_sProxyUnsetText = value; }
+        }
+
+        /// <summary>
+        /// プロキシ設定値の表示文字列を取得する
+        /// </summary>
+        /// <param name="sValue">プロキシアドレスまたはプロキシポート番号</param>
+        /// <returns>設定値、未設定の場合は未設定時の表示文字列</returns>
+        private string GetProxyText(string sValue)
+        {
+            if (string.IsNullOrEmpty(m_sProxyUnsetText))
+            {
+                return sValue;
+            }
+
+            // A port without an address names no proxy, so a missing address makes both unset.
+            if (string.IsNullOrEmpty(m_sProxyAddress) || string.IsNullOrEmpty(sValue))
+            {
+                return m_sProxyUnsetText;
+            }
+
+            return sValue;
         }
 
         /// <summary>
@@ -123,7 +165,8 @@
             )
         {
             // The arguments are stored as given, without null checks. A null value formats as
-            // empty text in string.Format.
+            // empty text in string.Format, unless ProxyUnsetText stands in for a missing proxy
+            // value.
             m_sAddress = Address;
             m_sLoginId = LoginId;
             m_sDeviceName = DeviceName;
@@ -133,8 +176,32 @@
         }
 
         /// <summary>
-        /// Copies the six string references. Strings are immutable, so changing a property on the
-        /// copy does not affect the original.
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="Address">アドレス</param>
+        /// <param name="LoginId">ログインＩＤ、メールアドレス</param>
+        /// <param name="DeviceName">端末名</param>
+        /// <param name="DeviceId">端末識別情報</param>
+        /// <param name="ProxyAddress">プロキシアドレス</param>
+        /// <param name="ProxyPort">プロキシポート番号</param>
+        /// <param name="ProxyUnsetText">プロキシ未設定時の表示文字列</param>
+        public ConvertAuthenticationErrorData(
+            string Address,
+            string LoginId,
+            string DeviceName,
+            string DeviceId,
+            string ProxyAddress,
+            string ProxyPort,
+            string ProxyUnsetText
+            )
+            : this(Address, LoginId, DeviceName, DeviceId, ProxyAddress, ProxyPort)
+        {
+            m_sProxyUnsetText = ProxyUnsetText;
+        }
+
+        /// <summary>
+        /// Copies the six string references and ProxyUnsetText. Strings are immutable, so changing
+        /// a property on the copy does not affect the original.
         /// </summary>
         public ConvertAuthenticationErrorData Clone()
         {
@@ -144,8 +211,11 @@
                 LoginId = LoginId,
                 DeviceName = DeviceName,
                 DeviceId = DeviceId,
-                ProxyAddress = ProxyAddress,
-                ProxyPort = ProxyPort,
+                // The stored proxy values are copied, not the properties, so that ProxyUnsetText
+                // does not end up in the copy as if it were a real address or port.
+                ProxyAddress = m_sProxyAddress,
+                ProxyPort = m_sProxyPort,
+                ProxyUnsetText = m_sProxyUnsetText,
             };
         }
     }
